The work tooltip always shows every parameter pair it is given. A work with many parameters therefore produces a very tall tooltip, and a user cannot scroll inside a tooltip to reach what runs off the screen. Please let the host cap the number of pairs shown through a bindable integer property, MaxParameterRows. Zero, the default, or a negative number means no cap, so existing tooltips look as they do now. When pairs are held back, a last line should say how many, as in "… (+7)". Changing the cap must also update a tooltip that is already filled. ParameterNameValueList must still return all pairs.

The ParameterNameValueList setter gives every pair a row of its own: rowIdx goes up once per turn of the loop, and nothing after the loop looks at how high it got. With 4 pairs that is fine. With 30 pairs the grid has 30 rows of labels, and since a tooltip normally closes when the pointer moves towards it, the user has no practical way to scroll to the lower ones. The control offers no setting that would let a host say "enough".

The cap has to be opt-in. Elsewhere in the program a ToothWorkToolTipControl is created and given WorkTypeName, MaterialName and ParameterNameValueList, and nothing more. Such code must keep getting the full list, so the default is 0 and means unlimited. I treat negative numbers the same way instead of throwing, because a value that arrives through a binding is a poor place for an exception. WorkTypeName, MaterialName and SeparatorVisibility are dependency properties, so MaxParameterRows becomes one too, with metadata that carries the default and a change callback.

The simplest approach would be to stop building rows once the cap is reached. That makes the result depend on the order of assignments: a host that fills the list first and sets the cap second would see no effect unless the grid were rebuilt. Rebuilding through the setter is awkward as well, because the setter starts by clearing _parameterNameValueList, the very dictionary it would have to read from. So I let the setter build all rows as before and put the cap in a separate step, ApplyRowLimit, which only switches the Visibility of the children and sets the overflow text. The setter calls it at the end and the callback calls it on every change, so both orders lead to the same picture. Collapsed labels take no space, and the rows are sized Auto, so hidden pairs should leave no gap.

Cutting the list silently would be misleading, since a reader could take a shortened list for the complete one. I therefore add one more row beneath the pairs, spanning both columns, with a label that reads "… (+n)". I keep it to a symbol and a number so that it needs no translation. It is always created but stays collapsed unless something is actually held back.

ApplyRowLimit needs the number of pairs in the grid. _parameterNameValueList.Count looks like the obvious source, but the getter hands that dictionary out, so a caller could change it without the grid following. The overflow label sits at rowIdx after the loop, which equals the number of pairs, so I read the count back with Grid.GetRow. It always describes the grid that is really on display.

Take 12 pairs. Today rowIdx ends at 12 and all 12 rows show, whatever the host would prefer. With MaxParameterRows at 5, the children in rows 0 to 4 stay visible, those in rows 5 to 11 collapse, and the label in row 12 reads "… (+7)". With the cap left at 0, shownCount is 12, every pair shows and the label in row 12 is collapsed, which matches today's look. With a cap of 12 the comparison is strict, so nothing counts as limited and no extra line appears. A cap of 11 does hide one pair behind "… (+1)"; that saves no height, but it keeps the meaning of the number simple.

The new state also has to follow the clearing at the top of the setter. When the old grid leaves ParameterContainer, I reset _parameterGrid and _overflowLabel to null, so that after a null or empty list a changed cap finds nothing to work on and returns at once. The same check covers a cap set before any list has been assigned. The separator is not touched by the cap, because at least one pair is always shown when there are any.

A test should pin down the 12-pair case with caps of 0, 5, 12 and -1, checking the visible labels and the overflow text. It should set the cap both before and after the list, and raise it from 5 back to 0 to see that all rows return and the extra line goes away. It should also check that ParameterNameValueList still holds 12 entries while only 5 are shown, and that changing the cap after assigning null does nothing.

@@ -20,6 +20,10 @@
         public static readonly DependencyProperty WorkTypeNameProperty = DependencyProperty.Register("WorkTypeName", typeof(string), typeof(ToothWorkToolTipControl));
         public static readonly DependencyProperty MaterialNameProperty = DependencyProperty.Register("MaterialName", typeof(string), typeof(ToothWorkToolTipControl));
         /// <summary>
+        /// The default of 0, like any negative value, means that all pairs are shown.
+        /// </summary>
+        public static readonly DependencyProperty MaxParameterRowsProperty = DependencyProperty.Register("MaxParameterRows", typeof(int), typeof(ToothWorkToolTipControl), new PropertyMetadata(0, OnMaxParameterRowsChanged));
+        /// <summary>
         /// Registered without metadata, so until the parameter list is first set this defaults to
         /// Visibility.Visible, the enum's zero value.
         /// </summary>
@@ -30,6 +34,10 @@
         /// reflected here or in the grid.
         /// </summary>
         private IDictionary<string, string> _parameterNameValueList = new Dictionary<string, string>();
+
+        // The grid on display and the label in its last row; both are null while there is no grid.
+        private Grid _parameterGrid;
+        private Label _overflowLabel;
 
         public ToothWorkToolTipControl()
         {
@@ -61,6 +69,8 @@
                 // content instead of appending to it.
                 _parameterNameValueList.Clear();
                 ParameterContainer.Children.Clear();
+                _parameterGrid = null;
+                _overflowLabel = null;
 
                 // This runs before the empty check, so null or an empty list leaves no separator,
                 // no grid and an empty, never null, getter result.
@@ -114,8 +124,53 @@
                     rowIdx++;
                 }
 
+                // One extra row below the pairs tells how many of them are held back.
+                var overflowRowDefinition = new RowDefinition();
+                overflowRowDefinition.Height = GridLength.Auto;
+                parameterGrid.RowDefinitions.Add(overflowRowDefinition);
+
+                _overflowLabel = new Label();
+                Grid.SetRow(_overflowLabel, rowIdx);
+                Grid.SetColumnSpan(_overflowLabel, 2);
+                parameterGrid.Children.Add(_overflowLabel);
+
+                _parameterGrid = parameterGrid;
+                ApplyRowLimit();
+
                 parameterGrid.InvalidateVisual();
                 ParameterContainer.InvalidateVisual();
+            }
+        }
+
+        public int MaxParameterRows
+        {
+            get { return (int) GetValue(MaxParameterRowsProperty); }
+            set { SetValue(MaxParameterRowsProperty, value); }
+        }
+
+        private static void OnMaxParameterRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToothWorkToolTipControl) d).ApplyRowLimit();
+        }
+
+        private void ApplyRowLimit()
+        {
+            if (_parameterGrid == null)
+                return;
+
+            // The overflow label sits right below the pairs, so its row index is their number.
+            int pairCount = Grid.GetRow(_overflowLabel);
+            bool isLimited = MaxParameterRows > 0 && MaxParameterRows < pairCount;
+            int shownCount = isLimited ? MaxParameterRows : pairCount;
+
+            // This always collapses the overflow label, too.
+            foreach (UIElement child in _parameterGrid.Children)
+                child.Visibility = Grid.GetRow(child) < shownCount ? Visibility.Visible : Visibility.Collapsed;
+
+            if (isLimited)
+            {
+                _overflowLabel.Content = "\u2026 (+" + (pairCount - shownCount) + ")";
+                _overflowLabel.Visibility = Visibility.Visible;
             }
         }
 
